Tapping a preference row starts its resetting command and then shows nothing. The row looks the same while the command is under way, and a second impatient tap starts the same reset again on top of the first. While a reset is running, the row should look dimmed and ignore further taps, then return to normal once the reset ends, whether it succeeds or fails. This has to follow the bound view model: a row set up with a different one meanwhile must be usable straight away, and an earlier reset finishing must not disturb it.

The click handler calls ExecuteAsync on the stored view model's ResettingAsyncCommand, passes DataContext, and throws the awaitable away. That keeps the tap from blocking, but it also means the view never learns that a reset is in progress or that it has ended. Nothing in the handler remembers an earlier tap, so every click leads to another ExecuteAsync call. The command may have its own protection against overlapping runs, but the row does not rely on any, and even then the user would get no sign that the first tap was taken.

Take a view model A whose command needs two seconds, and two taps half a second apart. Under the present lines ExecuteAsync is called twice with A's DataContext, and the row looks identical throughout. With the new lines the first tap calls it once, the inner layout goes to Enabled false and Alpha 0.5, and the second tap does nothing. When the command completes, the layout is back to Enabled true and Alpha 1, and a third tap starts a fresh reset.

The simplest answer would be a single boolean for the whole view, but SetUp is meant to be callable again with another view model. The view is also held by a list view holder, so rebinding during a reset is probably an ordinary event. With a boolean, a row moved from A to B would stay blocked for B until A finished, or A's completion would release B while B's own reset was still going. I therefore keep a set of the view models whose command is running, and derive the row's look from whether the current one is in it.

That makes the rebinding cases fall out of one rule. If A is running and SetUp receives B, the state is recomputed and B's row is enabled at full opacity. If A then finishes, A leaves the set and the state is recomputed for B, which is unaffected. If the row goes back to A before A has finished, A is still in the set and the row is dimmed again. SetUp needs only one extra call at its end for all of this.

Disabling the layout is enough to stop touches, but a click can also be raised by code or by an accessibility service, so the handler checks the set itself too. The check also copes with a tap before SetUp: the set accepts a null lookup and answers false, so the handler goes on to the same null view model failure the class comment already describes. I don't want to turn that mistake into silence as a side effect.

Order matters around the start of the command. I call ExecuteAsync first and mark the view model afterwards. If the call throws immediately, the exception leaves the handler as it does today and the row is not left dimmed with nobody to restore it. If the command completes synchronously, the row is marked and released within the same click, so the user sees no change.

Waiting for the end happens in a local async function whose task is discarded, so the tap still returns at once. I prefer that to making the handler async void, because a failing command would then raise its exception on the UI thread, whereas today the failure stays in the discarded awaitable. The release sits in a finally block, so a failed or cancelled reset also gives the row back. The wait uses ConfigureAwait(true) because what follows touches views, and the click arrives on the UI thread.

There is a limit I accept. The set belongs to one view instance and is keyed by view model, so a second view bound to the same A, or a newly built view model for the same preference, starts out enabled. Covering that would need running state on the view model itself, which is a wider change than the row's feedback calls for. The signatures of SetUp and the constructors stay as they are, so the factory code that creates a view and sets it up needs no adjustment.

A test should use a command whose completion it controls. It should pin down that two clicks produce one execution, that the layout is disabled until completion and enabled afterwards, and that a faulted command also restores it. The rebinding case deserves its own check: start A, set up B, click B, complete A, and confirm that the row stays dimmed until B completes too.

@@ -3,9 +3,12 @@
  * resetting command when the row's inner layout is tapped. The constructor inflates the layout and
  * wires the click handler once. SetUp binds the texts and can be called again with another view
  * model, since the handler reads whichever view model is stored at click time. A tap before SetUp
- * would meet a null view model.
+ * would meet a null view model. While a view model's command runs, the row is dimmed and ignores
+ * taps for as long as that view model is the bound one.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -22,6 +25,9 @@
     private readonly ConstraintLayout _layout;
     private readonly TextView _labelPreferenceActionDetail;
     private readonly TextView _labelPreferenceActionTitle;
+    // View models whose command is still running. Kept per view model rather than as one flag,
+    // because SetUp may bind another view model before the command ends.
+    private readonly HashSet<ElementPreferenceActionViewModel> _runningViewModels = new();
     private ElementPreferenceActionViewModel _viewModel;
 
     public ElementPreferenceActionView(Context context, [CanBeNull] IAttributeSet attrs = null) : this(context, attrs,
@@ -51,6 +57,7 @@
             (_viewModel.Detail?.IsNotNullOrEmpty() ?? false) ? ViewStates.Visible : ViewStates.Gone;
         _labelPreferenceActionTitle.Text = _viewModel.Title;
         _labelPreferenceActionDetail.Text = _viewModel.Detail;
+        UpdateRunningState();
     }
 
     public void SetMargins(ElementMargins margins)
@@ -67,10 +74,42 @@
         }
     }
 
+    private void UpdateRunningState()
+    {
+        var isRunning = _runningViewModels.Contains(_viewModel);
+        _layout.Enabled = !isRunning;
+        _layout.Alpha = isRunning ? 0.5f : 1f;
+    }
+
     private void OnClick(object? context, EventArgs e)
     {
-        // The view model's DataContext is passed as the command parameter, and the awaitable is
-        // discarded so the tap returns without waiting.
-        _ = _viewModel.ResettingAsyncCommand.ExecuteAsync(_viewModel.DataContext).ConfigureAwait(false);
+        var viewModel = _viewModel;
+        // A disabled layout stops touches, but clicks raised in other ways still arrive here.
+        if (_runningViewModels.Contains(viewModel))
+        {
+            return;
+        }
+
+        // The view model's DataContext is passed as the command parameter. The row is marked only
+        // after the call, so a command that throws at once leaves it usable.
+        var resetting = viewModel.ResettingAsyncCommand.ExecuteAsync(viewModel.DataContext);
+        _runningViewModels.Add(viewModel);
+        UpdateRunningState();
+        // Discarded so the tap returns without waiting.
+        _ = ReleaseWhenFinishedAsync();
+
+        async Task ReleaseWhenFinishedAsync()
+        {
+            try
+            {
+                // Comes back to the UI thread, since the finally block touches views.
+                await resetting.ConfigureAwait(true);
+            }
+            finally
+            {
+                _runningViewModels.Remove(viewModel);
+                UpdateRunningState();
+            }
+        }
     }
 }
